The spray's obstacle check lets the effect through walls it ought to respect. It looks only at the first thing in front of the nozzle, so a trigger volume or one of the ignored tagged colliders hides a solid wall behind it. It also looks less far than the distance at which the target can still be affected, so a wall near a distant target goes unseen.

Any solid obstacle between nozzle and target should prevent the effect, at every distance where it can apply. The target's own colliders should never count as cover for it.

The spray decides whether to act by comparing two numbers. ada is the distance from lookNozzle to whatever blocks the way, and adb is the distance to the target. Both start at 9999, and the call on DF325_31b… happens only when ada is greater than adb and adb is below 2.5 times DF325_e02…. The comparison is sound; the trouble is in how ada gets its value, because in two situations it stays at 9999 although something solid is in the way.

The first situation comes from Physics.Raycast, which reports a single hit, the closest one. The code then asks whether that hit is a trigger or carries one of two tags, and if so it ignores it. Ignoring it ends the search: nothing looks at what stands behind it. So a collider that is meant to be transparent to the check makes everything behind it transparent too.

That is easy to run into. Two other scripts in the program sit on child objects and fetch this component from their transform.parent, and judging by their names they are trigger zones. Such volumes probably surround the owner or lie just ahead of it, which is exactly where the ray starts. Whether a given zone is reported depends on whether the nozzle sits inside it, but level triggers can produce the same effect anywhere along the line.

The second situation is a mismatch of ranges. The ray is cast for 1.5 times DF325_e02…, while the condition on the call accepts a target up to 2.5 times that value. In the band between the two, the target can be affected but the ray never reaches far enough to find a wall beside it. ada stays at 9999 and the target counts as exposed.

Take DF325_e02… equal to 4, with nozzle, obstacles and target in a line along x. With a trigger 1 unit away, a wall at 3 and the target at 5, the present code gets the trigger as its only hit, discards it, and compares 9999 with 5. Since 5 is also below 10, the call is made straight through the wall. Under the new lines the trigger is skipped, the wall gives ada = 3, and 3 is not greater than 5, so nothing is called.

With the same value of 4, put a wall at 7 and the target at 8, with nothing else around. Today the ray stops after 6 units, ada is 9999, adb is 8 and under the limit of 10, and the call goes through. With the ray extended to 10 units the wall is found, ada becomes 7, and the call is withheld. If the wall is removed, both versions leave ada at 9999 and make the call, which is right.

For the first problem I use Physics.RaycastAll with the same origin, direction and mask, and keep the smallest distance among hits that qualify. RaycastAll promises no order, so I must not take the first qualifying entry; each one has to be compared with the current ada. Starting from 9999 makes that comparison work without a special first case. ade then holds the nearest obstruction, and stays at its default when there is none.

An alternative would be to cast again from just past each ignored hit until something solid turns up. That needs a small offset to avoid hitting the same surface, bookkeeping for the remaining length and a bound on the loop. Adding layers to the mask is no substitute either, because a trigger and a wall can share a layer, and the present test goes by isTrigger and tag, not by layer. Collecting all hits keeps those same criteria.

For the range I put the factor 2.5 in one constant, ReachFactor, and use it both for the ray and for the limit on adb. The limit itself does not move, so no target gains or loses reach by that. The alternative, pulling the limit down to 1.5, would shorten the attack, which is a balance change and not a repair of the obstacle check.

The units deserve a thought, since ada adds the x and z offsets while the ray length is a straight line. On level ground the straight-line distance is never greater than that sum, so a ray of 2.5 times DF325_e02… covers every obstruction whose sum is below the limit. If the nozzle is pitched steeply, the same length covers less ground. That shortfall exists today as well and is smaller with the longer ray, so I leave the measure alone.

Looking past ignored colliders brings one new risk. If the target's outer collider is a tagged one, the present check stops there, and an untagged part inside it is never examined. With all hits collected, such a part could lie slightly nearer than the target's centre and make the target shield itself. So Obstructs also rejects any collider whose transform is the target or a descendant of it, through IsChildOf. This also changes a case that blocks today: an untagged solid collider of the target that is hit first no longer prevents the call.

To get the target's transform I coerce DF325_2f32… to a GameObject through RuntimeServices. The field is loosely typed, and it probably always holds a GameObject, though that assumption is worth checking where it is assigned. The coercion sits after adb has been computed from the same field, so it adds no earlier dependency on the target being there.

The hit qualification moves into a small static method because the loop would otherwise bury it under nested conditions. The distance keeps its formula, and DF325_f813… is still set to zero only when a qualifying hit is found. Several comments need to follow: the opening description, the meaning of 9999, the ray length and the explanation of the call's condition. The worked figures there, 4 with adb 6 and a hit at 3, still give the same outcomes, so I keep them.

A test scene should pin down the two examples above, plus a few neighbours. A trigger alone must not block, a tagged collider alone must not block, and a wall behind the target must not block because its ada exceeds adb. Two walls should yield the nearer one whichever order the hits arrive in. A target with an untagged solid child should still be affected when nothing else stands in between, and a target at or beyond 2.5 times DF325_e02… must remain out of reach.

@@ -5,8 +5,9 @@
  * DF325_fceda… flag is already set. Otherwise they set that flag and DF325_e40…, call
  * DF325_179…(false, 0), play an animation clip, wait, act, and then undo those steps with
  * DF325_179…(true, 0). The first routine (dk) turns an emitter on, raycasts from lookNozzle after
- * 0.9 s and calls a method on DF325_31b… only if nothing nearer is hit. The second (dm, made by
- * dl) splits its clip's length 70/30 around calls to Aggro.
+ * 0.9 s and calls a method on DF325_31b… only if no solid obstruction is nearer than the target.
+ * Triggers and the two ignored tags neither block the ray nor hide what stands behind them. The
+ * second (dm, made by dl) splits its clip's length 70/30 around calls to Aggro.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,32 @@
 	{
 		internal sealed partial class dk : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
+			/// <summary>
+			/// The furthest a target can be and still be affected, as a multiple of the owner's
+			/// DF325_e02… value. The obstruction ray uses the same factor, so that it looks as far
+			/// as the spray can act.
+			/// </summary>
+			private const float ReachFactor = 2.5f;
+
+			/// <summary>
+			/// Tells whether a hit stands in the way of the spray. Triggers, colliders with either
+			/// ignored tag, and the target's own colliders do not.
+			/// </summary>
+			private static bool Obstructs(UnityEngine.RaycastHit hit, UnityEngine.Transform target)
+			{
+				if (hit.collider.isTrigger)
+				{
+					return false;
+				}
+				// IsChildOf is also true for the target's transform itself.
+				if (hit.collider.transform.IsChildOf(target))
+				{
+					return false;
+				}
+				return !((UnityEngine.Component)hit.collider).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f())
+					&& !((UnityEngine.Component)hit.collider).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f());
+			}
+
 			/// <summary>
 			/// Each call runs until the next Yield, which records the resume point in _state and
 			/// returns true. State 0 is a fresh start, state 2 resumes after the wind-up wait,
@@ -100,8 +127,9 @@
 					flag = ((UnityEngine.Component)adg).gameObject.active;
 					if (flag)
 					{
-						// 9999 marks "no value". If neither distance is updated, ada <= adb holds
-						// (9999 <= 9999), so the call below is not made.
+						// 9999 marks "no value". ada keeps it until an obstruction is found, and
+						// adb until the target's distance is known. If neither is updated,
+						// ada <= adb holds (9999 <= 9999), so the call below is not made.
 						ada = 9999f;
 						adb = 9999f;
 						if ((bool)adg.lookNozzle)
@@ -119,6 +147,9 @@
 								{
 									RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(888), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(adg.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(934)), adg.lookNozzle.transform.position.z)
 								})));
+								// The target's transform is needed to leave its own colliders out
+								// of the obstruction check.
+								UnityEngine.Transform target = ((UnityEngine.GameObject)RuntimeServices.Coerce(adg.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53, typeof(UnityEngine.GameObject))).transform;
 								// The ray points along the nozzle's local forward axis, converted
 								// into world space.
 								adc = adg.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
@@ -127,34 +158,35 @@
 								// Inverting the constant makes the ray collide with every layer
 								// except the ones set in that constant.
 								adf = ~adf;
-								// The ray length is 1.5 times the owner's DF325_e02… value. With a
-								// value of 4, for example, the ray reaches 6 units.
-								if (Physics.Raycast(adg.lookNozzle.transform.position, adc, out ade, adg.DF325_e02bd67ab9ce95942b8b9b9937a7749bd5c7b695 * 1.5f, adf))
+								// The ray length is ReachFactor times the owner's DF325_e02…
+								// value. With a value of 4, for example, the ray reaches 10 units.
+								// Every hit along it is examined, because a trigger or an ignored
+								// collider can stand in front of a solid one.
+								foreach (UnityEngine.RaycastHit hit in Physics.RaycastAll(adg.lookNozzle.transform.position, adc, adg.DF325_e02bd67ab9ce95942b8b9b9937a7749bd5c7b695 * ReachFactor, adf))
 								{
-									// A hit counts only if its collider is not a trigger and
-									// carries neither of the two tags. Any other hit leaves ada at
-									// 9999.
-									if (!ade.collider.isTrigger)
+									if (!Obstructs(hit, target))
 									{
-										if (!((UnityEngine.Component)ade.collider).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()))
-										{
-											if (!((UnityEngine.Component)ade.collider).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()))
-											{
-												// ada is the x plus z (Manhattan) distance from the
-												// nozzle to the hit point. A hit 3 units away in x
-												// and 4 in z gives 7.
-												ada = UnityEngine.Mathf.Abs(ade.point.x - adg.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(ade.point.z - adg.lookNozzle.transform.position.z);
-												DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_f813cb650cb3e5532b9ece6ab0f746767ebf6806 = zero;
-											}
-										}
+										continue;
+									}
+									// The distance is x plus z (Manhattan) from the nozzle to the
+									// hit point. A hit 3 units away in x and 4 in z gives 7.
+									float distance = UnityEngine.Mathf.Abs(hit.point.x - adg.lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(hit.point.z - adg.lookNozzle.transform.position.z);
+									// The hits come in no particular order, so ada and ade keep
+									// the nearest obstruction seen so far.
+									if (distance < ada)
+									{
+										ada = distance;
+										ade = hit;
+										DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_f813cb650cb3e5532b9ece6ab0f746767ebf6806 = zero;
 									}
 								}
 							}
 						}
-						// The call fires only when ada > adb and adb < 2.5 × DF325_e02…. With
-						// DF325_e02… = 4 and adb = 6, a clear ray (ada 9999) fires it. A hit at
-						// ada 3 blocks it.
-						if (!(ada <= adb) && !(adb >= adg.DF325_e02bd67ab9ce95942b8b9b9937a7749bd5c7b695 * 2.5f))
+						// The call fires only when ada > adb and adb < ReachFactor × DF325_e02….
+						// With DF325_e02… = 4 and adb = 6, a clear ray (ada 9999) fires it. An
+						// obstruction at ada 3 blocks it, and one behind the target at ada 8 does
+						// not.
+						if (!(ada <= adb) && !(adb >= adg.DF325_e02bd67ab9ce95942b8b9b9937a7749bd5c7b695 * ReachFactor))
 						{
 							adg.DF325_31b51e8eb6cf669f1794cb926340edd6ae68dceb.DF325_6202c02bc071bdddf1e16c9d4d5718d5dd23458a(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(adg.DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08), zero);
 						}
